When a cache refresh goes wrong, it is hard to tell from the command what it was doing at the time. Code 72021 covers two different rejections, bad server data and a file name mismatch, and the command records neither. It also leaves no record of whether it downloaded a copy or only took a lock, or why. We want a diagnostic trail showing the stage reached, the reason for each decision, how far into the run it came, and how the run ended. Results, codes and messages must stay as they are, and file names and paths must stay out of the trail.

The command does all its work in one TargetAction method, and its outcome reaches the outside only as a returned DataPath or a thrown exception. That is enough for the program, but poor for anyone trying to understand a failed refresh afterwards. The method has several distinct stages, and an exception on its own does not say in plain words which of them was active.

The clearest gap is the rejection check. It joins DTYDCommon.IsIllegalData(beforeFileInfo) and the file name comparison with an or, and both sides lead to the same new SeldeNoException(72021). Once that is thrown, the information about which side was true is gone. The two causes call for quite different follow-up: one points at the server data, the other at a file that has probably been renamed.

The second gap is the choice between download and lock. The condition is true when File.Exists(DataPath) is false or when the recorded version differs from the server's, and neither reason is noted. If somebody asks why a file is fetched every time, the present lines give no way to separate a copy that keeps disappearing from a version record that never catches up.

I consider going through the exception, for example by attaching the reason to the 72021 one. The only construction in these lines takes the bare code, and extra text on the exception could end up in something the user sees. The program's caller reads ResultType, ResultCode, ResultMessage and DataPath from the workflow's result, so I want none of those to move. Writing to System.Diagnostics.Trace keeps the diagnostics beside the outcome instead of inside it.

The shape I choose is a small step marker inside the command. BeginStep stores a label in currentStep and writes a "begin" line; WriteTrace adds the file ID, the elapsed milliseconds and the current step to every message. Because each line carries the step, a single warning is useful even when the lines before it have been filtered out.

For the ending, TargetAction becomes a thin wrapper around a private RefreshCacheFile method that holds the existing body. The wrapper writes "completed" after a normal return, and on an exception it writes the outcome and rethrows with a plain throw, so the same exception object carries on upwards. I prefer this to catching around each stage, which would mean repeated handlers and would disturb the try and finally that already guard localStream.

Cancellation needs separate treatment. A SeldeNoException with ResultCode -1 is most likely the user pressing Cancel, so it is written as "canceled" at information level, while any other code is written as a warning with the code. Other exception types are written with their type name only. I leave the exception message out because an I/O message can easily contain a full local path, and the surrounding workflow probably logs the exception itself; that is worth confirming.

For the same reason, the mismatch line says only that the file name differs from the cache record. It does not print either name. The file ID identifies the case well enough to look it up, and the trail can then be passed around without exposing what people call their documents.

Take a cached record named "a.txt" when the server now says "b.txt", with server data that is otherwise acceptable. Today the check throws 72021 and nothing here says why. With the new lines it still throws 72021, but first a warning appears under step "get server info" reading "rejected, file name differs from the cache record", followed by "failed, code=72021" from the wrapper. Had IsIllegalData been true, the first warning would read "rejected, illegal server data" instead.

Now take a copy that exists on disk with recorded version "5" while the server holds version 6. Both before and after, the comparison of "5" with "6" is unequal and the download branch is taken. The new trail adds "stale copy, recorded version=5, server version=6" under "open on server". If the file is missing, the line is "no cached copy", and if the versions agree the lock branch writes "cached copy is current" with that version.

Evaluation order deserves care. I pull IsIllegalData and File.Exists into locals so that each is called once and the trace describes the very value the branch used. Asking File.Exists a second time just for the message could give a different answer if the file appears or vanishes in between. The name and version comparisons stay on the right of the or, so they are still skipped when the first part decides.

Diagnostics must not become a new way to fail. A trace listener writing to a full disk can throw, and inside the download block such an exception would turn a good refresh into an error. WriteTrace therefore swallows anything raised while formatting or writing the line. An empty-handed catch is normally something I avoid, but here losing a trace line is clearly better than losing the refresh, and the comment in it says so.

There are limits to accept. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build, and a listener must be configured for the lines to land in a file. The stopwatch is restarted in TargetAction, so the elapsed values count from there, and the difference between consecutive lines shows how long a stage takes. The separate "written" line marks the moment StreamToFile returns, before the finally block runs.

A test should attach a listener and pin both 72021 causes to their distinct reasons, the three download-or-lock reasons, and the final line for success, cancellation and failure. It should also assert that the exception leaving the command is the same one as before, that no file name or path shows up in the captured text, and that a listener which always throws leaves the refresh result unchanged. Since the server calls look static, driving these cases probably needs a test server or some substitute for it.

@@ -269,6 +269,54 @@
             public string DataPath { get; private set; }
 
             /// <summary>
+            /// 実行中の処理ステップ（診断用）
+            /// </summary>
+            private string currentStep = "not started";
+
+            /// <summary>
+            /// コマンド開始からの経過時間（診断用）
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch traceWatch =
+                new System.Diagnostics.Stopwatch();
+
+            /// <summary>
+            /// 処理ステップの開始を記録する
+            /// </summary>
+            private void BeginStep(string step)
+            {
+                currentStep = step;
+                WriteTrace("begin");
+            }
+
+            /// <summary>
+            /// 診断情報を出力する
+            /// </summary>
+            private void WriteTrace(string message, bool isWarning = false)
+            {
+                try
+                {
+                    // File names and paths are left out on purpose; the file ID is enough to
+                    // identify the case.
+                    string line = string.Format(
+                        "RefreshCacheFile file={0} elapsed={1}ms step=[{2}] {3}",
+                        ydStructFileInfo.FileID, traceWatch.ElapsedMilliseconds,
+                        currentStep, message);
+                    if (isWarning)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(line);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(line);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing trace listener must not change the outcome of the refresh.
+                }
+            }
+
+            /// <summary>
             /// 弥生ドライブキャッシュファイル更新
             /// </summary>
             public ObtatoDriveRefreshCacheFile(
@@ -287,6 +335,38 @@
             /// </summary>
             protected override void TargetAction()
             {
+                traceWatch.Restart();
+                try
+                {
+                    RefreshCacheFile();
+                    WriteTrace("completed");
+                }
+                catch (SeldeNoException ex)
+                {
+                    // -1 is a cancellation, so it is not written as a warning.
+                    if (ex.ResultCode == -1)
+                    {
+                        WriteTrace("canceled");
+                    }
+                    else
+                    {
+                        WriteTrace("failed, code=" + ex.ResultCode, true);
+                    }
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("failed, exception=" + ex.GetType().FullName, true);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// キャッシュファイル更新の本体
+            /// </summary>
+            private void RefreshCacheFile()
+            {
+                BeginStep("get server info");
 
                 // キャッシュファイルのダウンロード開始
                 DialogManager.SetMessage(
@@ -309,11 +389,18 @@
                 // differs from the cached one. Example: a cached "a.txt" against a server name
                 // "b.txt" fails. Unlike the open command, the existing record taken from rootInfo
                 // is passed to InitializeTargetCache next.
-                if (DTYDCommon.IsIllegalData(beforeFileInfo) ||
+                bool isIllegalData = DTYDCommon.IsIllegalData(beforeFileInfo);
+                if (isIllegalData ||
                     fileInfo.FileName != ydStructFileInfo.FileName)
                 {
+                    // Both reasons share one code, so the trace tells them apart.
+                    WriteTrace(
+                        isIllegalData
+                        ? "rejected, illegal server data"
+                        : "rejected, file name differs from the cache record", true);
                     throw new SeldeNoException(72021);
                 }
+                BeginStep("prepare cache");
 
                 // キャッシュ構造体情報を更新する
                 DTYDCommon.InitializeTargetCache(
@@ -336,9 +423,17 @@
                 // Downloads when the cache file is missing or its recorded version differs from
                 // the server's; the record comes from rootInfo and is compared directly. Example:
                 // a recorded "5" against server version 6 means a download.
-                if (File.Exists(DataPath) == false ||
+                bool isCacheFound = File.Exists(DataPath);
+                if (isCacheFound == false ||
                     ydStructFileInfo.FileVersion != fileInfo.FileVersion.ToString())
                 {
+                    BeginStep("open on server");
+                    WriteTrace(
+                        isCacheFound
+                        ? string.Format(
+                            "stale copy, recorded version={0}, server version={1}",
+                            ydStructFileInfo.FileVersion, fileInfo.FileVersion)
+                        : "no cached copy");
                     Stream localStream = null;
                     try
                     {
@@ -347,9 +442,11 @@
                                 beforeFileInfo, out localStream,
                                 string.Empty);
 
+                        BeginStep("write cache file");
                         // StreamToFile writes to DataPath, which was built above from the server's
                         // cache folder and the terminal file name.
                         DTYDCommon.StreamToFile(localStream, DataPath);
+                        WriteTrace("written");
                     }
                     finally
                     {
@@ -365,9 +462,13 @@
                 }
                 else
                 {
+                    BeginStep("lock on server");
+                    WriteTrace(string.Format(
+                        "cached copy is current, version={0}", fileInfo.FileVersion));
                     lockedFileInfo =
                         Communicate.WCF.ObtatoDriveServerApi.Lock(beforeFileInfo, string.Empty);
                 }
+                BeginStep("record cache info");
                 // After the terminal entry is replaced, the file's MD5 is recorded together with
                 // the current process name. The name goes in the slot where the open command
                 // stores the associated file path, and then the cache structure is updated. None
